Custom DMS fields can only come from one config file in the mapper component's config folder. Anyone who wants project-specific fields beside the shared ones has to edit that shared file and merge by hand whenever it is replaced. The fields should also be picked up from further files beside it, named like the main file with an extra name part before `.config`. Main file fields come first, then the others in file name order, and the further files count even without the main one. If a file cannot be deserialized, the error should say which file it is.

Today `GetCustomDmsFields` returns whatever `ReadCustomDmsFieldsFromConfigFile` finds at the single path built by `GetCustomDmsFieldsConfigFilePath`. If `File.Exists` is false for that path, the result is `Enumerable.Empty<DmsField>()`. Nothing else in the folder is looked at, so shared and project-specific fields have to live in the same XML document. Replacing that document with a newer shared version loses the local additions unless somebody merges them.

The natural extension is to let the folder hold several files of the same format. Each one is still a complete `DmsFieldList` document, so neither the stored format nor the serializer has to change. I considered an include element inside the main file, but that would alter the XML model, which is defined elsewhere, and it would still require an edit to the shared file. A naming convention avoids both problems.

For the convention I derive a search pattern from the main file path, using `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. That way the base name stays in one place, and `GetCustomDmsFieldsConfigFilePath` remains untouched. Writing X for the base name, the pattern is `X.*.config`. It matches `X.Finance.config` but not `X.config`, because the main name has only one dot after X and the pattern needs two. The main file is therefore not read twice. A copy called `X.config.bak` does not match either.

Take a folder where `X.config` lists fields A and B, and `X.Finance.config` lists field C. The present lines open only `X.config` and return A, B. The new lines return A, B, C. If `X.config` is absent and only `X.Finance.config` exists, the present code stops at the `File.Exists` check and returns nothing, while the new code returns C. I want that second result, because a file placed there under the convention is a deliberate statement that its fields are wanted.

Order needs a decision, because `Directory.GetFiles` does not guarantee one. The main file goes first, so its fields keep their positions when further files appear. The others are sorted with `StringComparer.OrdinalIgnoreCase`, which gives the same order regardless of the culture of the machine. This is a plain text comparison, so `X.10.config` comes before `X.2.config`. Anyone who wants numeric order has to pad the numbers.

A missing folder needs care. Today `File.Exists` simply returns false when the directory is not there, and the caller gets an empty sequence. `Directory.GetFiles` would throw a `DirectoryNotFoundException` in the same situation. I check `Directory.Exists` first and return no paths, so a missing folder still yields an empty sequence. The existing comment that a missing file is not an error moves along with this check in adapted form.

With several files, the error from the serializer becomes a weak spot. `Deserialize` throws an `InvalidOperationException` that gives a position in the XML document but not the file. For a stray tag on line 3 of `X.Finance.config`, that message would leave an administrator opening each file in turn. I catch that exception around the `Deserialize` call and throw a new one with the path in its message and the first exception as `InnerException`. The type stays the same, so a caller that catches `InvalidOperationException` still does. A handler that digs for the underlying `XmlException` will find it one level deeper, including for the main file.

I do not skip a faulty file and carry on with the rest. The present code lets malformed XML fail the call, and a silently shorter field list would be worse in a migration, since a mapping target would vanish without explanation. For the same reason the loop collects everything into a `List<DmsField>` before returning. If I used `yield return` instead, the exception would surface wherever the caller happens to enumerate the result, and each new enumeration would read the files again.

The per-file reading keeps its shape: the read-only `FileStream`, the cast with `as`, and the fallback to an empty sequence when the list or its `DmsFields` is null. A file that deserializes to null or has no fields collection therefore contributes nothing and does not disturb the others. The method only gains the path as a parameter and can become static, because the environment lookup now happens in the method that collects the paths. Files are still read on each call, so a newly added one takes effect on the next request.

There are two consequences to accept. A file that already sits in the folder under a matching name, for instance `X.old.config`, is now read although it was ignored before. Also, a field defined in two files appears twice. I leave duplicates alone, because which property identifies a `DmsField` is a question for that type and its consumers, and it still has to be checked whether they mind repeated entries.

Tests should use a temporary folder behind a stubbed environment manager. They should pin the A, B, C order with two files, the sorting of several further files, and the case where only a further file exists. They should also cover a missing folder giving an empty result, `X.config.bak` being ignored, and a malformed further file raising an `InvalidOperationException` whose message contains its path. A test with the main file alone should confirm that its fields come back unchanged and only once.

@@ -1,8 +1,10 @@
 /*
- * Loads the new system's custom fields from an XML config file in the mapper component's config
- * folder by deserializing it into DmsFieldList. The file is read anew on every call, so edits show
- * up on the next request. A missing file or an unexpected root type yields an empty list.
+ * Loads the new system's custom fields from XML config files in the mapper component's config
+ * folder by deserializing each into DmsFieldList. Besides the main file, files with an additional
+ * name part before the extension are read. All files are read anew on every call, so edits show up
+ * on the next request. Without any file the list is empty; a faulty file is reported with its path.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,9 @@
     public class DmsFieldController : IDmsFieldController
     {
         #region Fields
+
+        // {0} is the name of the main file without its extension, {1} is the extension with its dot.
+        private const string AdditionalFilesPatternFormat = "{0}.*{1}";
 
         private readonly WorkItem _workItem;
 
@@ -57,22 +62,28 @@
 
         public IEnumerable<DmsField> GetCustomDmsFields()
         {
-            return ReadCustomDmsFieldsFromConfigFile();
+            return ReadCustomDmsFieldsFromConfigFiles();
         }
 
         #endregion
 
         #region Private Helper Methods
 
-        private IEnumerable<DmsField> ReadCustomDmsFieldsFromConfigFile()
+        private IEnumerable<DmsField> ReadCustomDmsFieldsFromConfigFiles()
         {
-            var customDmsFieldsFilePath = GetCustomDmsFieldsConfigFilePath();
-            // Without the file, no DMS targets are offered; this is not treated as an error.
-            if (!File.Exists(customDmsFieldsFilePath))
+            // All files are read before returning, so that a faulty file fails here and not while
+            // the caller enumerates the result.
+            var customDmsFields = new List<DmsField>();
+            foreach (var customDmsFieldsFilePath in GetExistingCustomDmsFieldsFilePaths())
             {
-                return Enumerable.Empty<DmsField>();
+                customDmsFields.AddRange(ReadCustomDmsFieldsFromConfigFile(customDmsFieldsFilePath));
             }
 
+            return customDmsFields;
+        }
+
+        private static IEnumerable<DmsField> ReadCustomDmsFieldsFromConfigFile(string customDmsFieldsFilePath)
+        {
             DmsFieldList dmsFieldList;
             // The stream is opened read-only, and both stream and reader are disposed before the
             // result is used.
@@ -80,13 +91,41 @@
             using (var customDmsFieldsReader = new StreamReader(customDmsFieldsFileStream, Encoding.UTF8))
             {
                 var xmlSerializer = new XmlSerializer(typeof(DmsFieldList));
-                // The as cast gives null when the deserialized object is not a DmsFieldList;
-                // malformed XML makes Deserialize throw.
-                dmsFieldList = xmlSerializer.Deserialize(customDmsFieldsReader) as DmsFieldList;
+                try
+                {
+                    // The as cast gives null when the deserialized object is not a DmsFieldList.
+                    dmsFieldList = xmlSerializer.Deserialize(customDmsFieldsReader) as DmsFieldList;
+                }
+                catch (InvalidOperationException exception)
+                {
+                    // The serializer reports the position in the XML, but not the file it belongs to.
+                    throw new InvalidOperationException($"The custom DMS fields file '{customDmsFieldsFilePath}' could not be deserialized.", exception);
+                }
             }
 
             // A null list and a null DmsFields collection both give an empty sequence.
             return dmsFieldList?.DmsFields ?? Enumerable.Empty<DmsField>();
+        }
+
+        private IEnumerable<string> GetExistingCustomDmsFieldsFilePaths()
+        {
+            var mainFilePath = GetCustomDmsFieldsConfigFilePath();
+            var configDirectoryPath = Path.GetDirectoryName(mainFilePath);
+            // Without the folder, no DMS targets are offered; this is not treated as an error.
+            if (!Directory.Exists(configDirectoryPath))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var additionalFilesPattern = string.Format(
+                AdditionalFilesPatternFormat,
+                Path.GetFileNameWithoutExtension(mainFilePath),
+                Path.GetExtension(mainFilePath));
+            var additionalFilePaths = Directory.GetFiles(configDirectoryPath, additionalFilesPattern)
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase);
+
+            // The main file comes first, but the additional files count even if it is missing.
+            return new[] { mainFilePath }.Where(path => File.Exists(path)).Concat(additionalFilePaths);
         }
 
         private string GetCustomDmsFieldsConfigFilePath()
